Whether a property's extras and its price may be edited are two separate questions to the server, and nothing in the property service asks them as a pair. An edit screen that needs both must start, await and combine them itself, or wait for one after the other. Offer both answers for a property in a single call, sent side by side, with each response still inspectable on its own. Existing calls must keep working.

The contract treats the edit checks as independent requests. CanEditExtras yields an ApiResponse<string> and CanEditPrice an ApiResponse<CanEditPriceModel>, both for a property id. Neither needs the other's answer, yet the straightforward way to use them is to await one and then the other. If the first takes 300 ms and the second 400 ms, a caller doing that waits about 700 ms, while two overlapping requests would take about 400 ms. The file describes both checks as part of its job, so it is a sensible home for the combined question.

I don't want a new member on IPropertyService. The interface is a Refit contract whose methods map to routes, and I have no reason to think the server has a combined route. A new member would also break any hand-written implementation, such as a test fake. An extension method, GetEditChecks, avoids both problems: it is built purely from the two existing calls, works on whatever implements the interface, and leaves every present signature alone.

The return type needs some thought. Reducing the pair to two booleans would mean interpreting the plain text of the extras answer and the contents of CanEditPriceModel, and it would blur a failed request with a genuine refusal. The file's rule is that a non-success status reaches the caller as data, so I keep that: a small PropertyEditChecks class carries the two ApiResponse objects as Extras and Price. I prefer a named class to a tuple because the names travel with it and it asks nothing of the target framework.

Take property 42, where the extras check answers 200 and the price check answers 500. Today a caller holds two unrelated responses and has to pair them up. With GetEditChecks(42) it gets one object whose Extras reports success and whose Price reports the 500; the failure of one does not hide the other. An exception is different. If one of the tasks faults, say because the connection drops, Task.WhenAll waits for both to finish and the await then throws, so no partial result comes back. That seems right to me, since an exception from either call awaited directly would reach the caller too, and waiting for both means neither task is left running unobserved.

The opening comment says that every method returns ApiResponse, which would no longer hold for the whole file, so I narrow it to the interface's methods and mention the combined call. A test with a fake service should pin down three things: both checks receive the same property id, the second starts before the first completes, and the very response objects come back under the right names, including a non-success one. A fourth case should confirm that a faulted check surfaces as an exception only once the other has finished.

@@ -2,9 +2,10 @@
  * Refit contract for reading a property's details and its dashboard, checking whether extras or
  * price may be edited, and posting marketing or rental price changes. Most reads pass a string in
  * the PbRequestOptionsHeader header along with the property id substituted into the route. The
- * sold-property read, the edit checks and the price updates send no such header. Every method
- * returns ApiResponse, so a non-success status code reaches the caller as data to inspect rather
- * than as a thrown exception.
+ * sold-property read, the edit checks and the price updates send no such header. Every method of
+ * the interface returns ApiResponse, so a non-success status code reaches the caller as data to
+ * inspect rather than as a thrown exception. The GetEditChecks extension sends both edit checks
+ * side by side and hands back the two responses as they came.
  */
 using System.Threading.Tasks;
 using Dranono.Mobile.Services.Property.Models.Domain;
@@ -56,6 +57,32 @@
 
         [Post("/api/property/rentalprice")]
         Task<ApiResponse<string>> UpdateRentalPrice([Body] ChangeRentalPriceRequestModel request);
+    }
+
+    /// <summary>
+    /// Both edit checks of one property, kept as full responses so that a failed request can be
+    /// told apart from a refusal.
+    /// </summary>
+    public class PropertyEditChecks
+    {
+        public ApiResponse<string> Extras { get; set; }
+        public ApiResponse<CanEditPriceModel> Price { get; set; }
+    }
+
+    public static class PropertyEditCheckExtensions
+    {
+        /// <summary>
+        /// Sends CanEditExtras and CanEditPrice side by side. If either task faults, the exception
+        /// is thrown once both have finished.
+        /// </summary>
+        public static async Task<PropertyEditChecks> GetEditChecks(this IPropertyService service, int propertyId)
+        {
+            var extras = service.CanEditExtras(propertyId);
+            var price = service.CanEditPrice(propertyId);
+            await Task.WhenAll(extras, price).ConfigureAwait(false);
+
+            return new PropertyEditChecks { Extras = await extras, Price = await price };
+        }
         
     }
 }
